Wind text handles the reported direction range badly. A report such as 200 degrees at 10 knots, varying between 180 and 240, shows only the 200, so the reader never learns that the wind is swinging. A variable wind reported without any range shows an invented one running from zero to zero.

Show the range next to the direction when one was reported, in both the short and the verbose text, and show none when there is none. Variable winds with a real range should read as they do now. Code using the wind should also be able to ask whether it has a range.

The wind object already stores what is needed. ParseVariable reads the two ends of a range and writes them to variableStart and variableEnd whatever the direction type is. The text for a wind with a specific direction never looks at them: it formats Direction, adds the separator or a slash, and goes on to the speed. The comment in ParseVariable says as much, that a specific wind keeps showing its single direction. The information is read and then lost at the point where somebody would look at it.

The variable wind has the opposite fault. Parse creates it with new WindInformation(0, 0, speed), and the text always prints both ends, so a wind with no range comes out as though it varied from zero to zero. That is a direction range nobody reported. Both faults come from the same gap: nothing in the class tells a reported range from an absent one. Once that question has an answer, each branch of the text needs only one condition.

I answer it by comparing the two ends. If they differ there is a range, and if they are equal there is none. A separate boolean field would also work, but it would have to be kept in step wherever the ends are assigned, while the comparison can't drift. Inequality is also the right test rather than start less than end, because a range across north such as 350V010 has a start larger than its end and is perfectly valid. The cost is that a range with two equal ends, say 180V180, now counts as none. It describes no variation, so I accept that, though a variable wind built with equal ends does lose them from its text.

For the specific wind I put the range in parentheses directly after the direction, before the separator. Appending it after the speed would follow the order of the report, but in the verbose form it would need another separator, and callers choose that string. Someone who passes a line break would get an extra line. Keeping the range beside the direction leaves the number of separators as it is. The parentheses also keep the main direction apart from the two ends.

Take 20010KT followed by 180V240, assuming the display unit is knots and FormatAngle gives three plain digits in the short form. Today the short text is "200/10"; with the new lines it is "200 (180-240)/10". Without the second group the ends are equal and the text stays "200/10". For VRB05KT alone, today's short text is "VRB 000-000/05" and the new one is "VRB/05". In the verbose form the word "Variable" is then followed straight by the separator and the speed. VRB05KT with 180V240 gives "VRB 180-240/05" both before and after.

To keep that last case identical, the space after "VRB" and "Variable" moves into the conditional part. Otherwise a variable wind without a range would carry a stray space before the slash. Both branches join the two ends in the same way, with " - " in verbose text and "-" in short text, so a small helper next to the speed formatting does it for both.

ParseVariable itself needs no new behaviour, but its comment becomes false and has to say that the range appears next to the direction. The check is public as HasVariableRange, so a display can use it without comparing the ends itself. The weather report code already calls ParseVariable on its wind, so it benefits without any change. The aerodrome spot display returns the verbose text with the default separator, so its string can grow; whether its layout has room still has to be checked.

Tests should pin the short and verbose text for a specific wind with and without a range, for a variable wind with and without one, and for 350V010, where the ends must appear in reported order. One more should pass a custom separator and confirm that it occurs exactly once. A calm wind is probably handled before this branch is reached, and a test that it reads the same with a range set would settle that.

@@ -56,6 +56,18 @@
 		}
 
 		/// <summary>
+		/// Formats the two ends of the direction range in reported order, joined by a dash.
+		/// </summary>
+		string FormatVariableRange(bool verbose)
+		{
+			string result = FormattingOptions.Default.FormatAngle(VariableStart, verbose);
+			result += verbose ? " - " : "-";
+			result += FormattingOptions.Default.FormatAngle(VariableEnd, verbose);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance, with optionally.
 		/// </summary>
 		/// <param name="verbose">if set to <c>true</c>, renders the string verbose.</param>
@@ -90,6 +102,11 @@
 				else
 				{
 					result = FormattingOptions.Default.FormatAngle(Direction, verbose);
+
+					// The range stays beside the direction, so the separator is still used only once.
+					if (HasVariableRange)
+						result += " (" + FormatVariableRange(verbose) + ")";
+
 					result += verbose ? separator : "/";
 					result += FormatSpeedSpecial(Speed, verbose);
 
@@ -104,11 +121,11 @@
 				return result;
 			}
 
-			// Variable winds show a range of directions instead of one.
-			result = verbose ? "Variable " : "VRB ";
-			result += FormattingOptions.Default.FormatAngle(VariableStart, verbose);
-			result += verbose ? " - " : "-";
-			result += FormattingOptions.Default.FormatAngle(VariableEnd, verbose);
+			// Variable winds show a range of directions instead of one, if a range was reported.
+			result = verbose ? "Variable" : "VRB";
+			if (HasVariableRange)
+				result += " " + FormatVariableRange(verbose);
+
 			result += verbose ? separator : "/";
 
 			result += FormatSpeedSpecial(Speed, verbose);
@@ -156,6 +173,7 @@
 			if (directionType == WindDirectionType.Specific)
 				windInformation = new WindInformation(directionMagnetic, speed);
 			else
+				// Equal bounds mean that no range is known yet.
 				windInformation = new WindInformation(0, 0, speed);
 
 			// Indexing windData[0] throws if nothing follows the speed.
@@ -214,13 +232,23 @@
 			int variableStart = int.Parse(variableInfo.Substring(0, 3));
 			int variableEnd = int.Parse(variableInfo.Substring(4, 3));
 
-			// The direction type is not changed, so a specific wind keeps showing its single
-			// direction.
+			// The direction type is not changed, so a specific wind keeps showing its own
+			// direction, with the range next to it.
 			this.variableStart = variableStart;
 			this.variableEnd = variableEnd;
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the wind has a range of directions. The start can be
+		/// larger than the end when the range crosses north, such as "350V010".
+		/// </summary>
+		/// <value><c>true</c> if the two ends of the range differ; otherwise, <c>false</c>.</value>
+		public bool HasVariableRange
+		{
+			get { return variableStart != variableEnd; }
+		}
+
+		/// <summary>
 		/// Gets the type orientation of the wind.
 		/// </summary>
 		/// <value>The type orientation of the wind.</value>
